Six tests in the controller base fixture repeat the same Moq arrangement: a mocked controller whose ViewElements getter yields a dictionary with one element under "DummyId". Four of them also repeat the same lookup and the same pair of assertions, with the arguments of the sameness check in differing order. The bulk hides the only thing that varies, namely which lookup is exercised, and any change to the stub has to be made six times. Each test should state just its own case, with the test names and everything they check kept as they are.

The fixture builds the same arrangement six times. Each time a Mock of DummyMVCControllerBase is created, its ViewElements getter is set up with a lambda, the lambda makes a new dictionary, adds one element under "DummyId" and returns it, and the test then reads the mock's Object. Only the element differs, and even that is an MVCViewSpan every time, held in a local called dummyElem or span or created in place.

Four of the six go further in common. The plain lookup test and the three generic ones for the interface, the parent type and the same type all create a span, stub the getter, perform one lookup with "DummyId", and then assert that the result is not null and is the same object as the span. What distinguishes them is a single expression, the call on the controller. That expression sits near the bottom of fourteen lines of body, so a reader has to compare the tests line by line to see that nothing else differs.

The copies have already drifted a little. The plain lookup test passes the span as the first argument of Assert.AreSame, while the three generic tests pass the result first. NUnit takes the expected value first, so if one of the generic tests fails, its message presents the stored span as the actual value and the looked-up object as the expected one. The verdict is right either way, but the message misleads. The blank line before the controller local also moves from test to test, which makes them look more different than they are.

I want two private static helpers at the top of the class. The first, CreateControllerWithElement, takes an IMVCViewElement, sets up the mock and returns the controller. The second, AssertReturnsStoredSpan, takes a lookup, creates the span, obtains the controller from the first helper, runs the lookup and makes the two assertions. Splitting them matters because two of the six tests need the arrangement but not the assertions: the one that reads ViewElements directly, and the one that expects an InvalidCastException.

A SetUp method with a shared field is the obvious alternative, and I decide against it. Other tests here work on a plain DummyMVCControllerBase, some of them precisely to see that ViewElements stays null, so a prepared mock would be irrelevant or confusing for them. Explicit calls keep it plain in each test which kind of controller it works with. It also avoids state held on the fixture between tests.

I also consider folding the generic cases into one parameterised test. The type argument makes that awkward: I would have to go through reflection or a generic test method, and the separate test names would change or disappear. Those names say which conversion broke, which is the useful part of a failure, so all of them stay and each keeps its own call.

The assertion helper could itself be generic and make the generic lookup with its own type parameter. That would force me to repeat whatever constraint GetViewElementInstance places on its type argument, and the helper could not serve the non-generic overload. Taking a Func from DummyMVCControllerBase to object sidesteps both problems. Each test writes its real call in a lambda, the compiler still checks that call with the concrete type argument, and the result converts to object, which is all that a null check and a reference comparison need.

The stub has one property I must carry over. Returns receives a lambda rather than a ready dictionary, so a new dictionary is built on every read of ViewElements and the element is there each time. Passing a single dictionary would be shorter, but it would let anything written into it survive between reads, and that is a different stub. I keep the lambda and move the comment that explains it into the helper, where it covers all the tests instead of only the first.

Take the interface case as an example. Under the present lines a span goes into the dictionary under "DummyId", GetViewElementInstance of IMVCViewElement is called with "DummyId", and the test passes when the result is that very span. Under the new lines the lambda makes the same call on a controller stubbed the same way, and the result is compared with the span created in the helper. If the lookup returned null, Assert.IsNotNull would fail first in both versions. If it returned another span, Assert.AreSame would fail in both, and now the message would name the stored span as the expected object.

The mismatch case is the second example. A span sits under "DummyId", the test asks for an MVCViewDiv, and it requires an InvalidCastException. That requirement is unchanged. One detail does improve: today the mock's Object property is first read inside the delegate given to Assert.Throws, so an InvalidCastException raised while the mocked controller is being constructed would satisfy the test as well. With the controller built beforehand, only the lookup itself runs inside the delegate.

The success test in the first region needs some care. It never calls AddViewElementInstance; it checks that the stubbed getter is not null, that "DummyId" is found and that the value is the same element. That is a weak test for its name, but strengthening it would be a different piece of work with its own questions about what the controller stores. Here I only replace its arrangement and leave its three assertions exactly as they stand.

The alias stays a literal in the helper and in the lookups. I think about passing it as a parameter, but every mocked test uses "DummyId", so a parameter would carry one value everywhere and add noise to the calls. The helper's documentation names the alias, so a reader of a short test can learn where the element is stored. If a later test needs a second alias, that is the time to widen the helper.

Nothing outside the test class is affected. The helpers are private, the public test methods keep their names and attributes, and the types used, including Func, are already covered by names the tests use or by the System namespace, whose exception types these tests already rely on. The summary above the interface test, which describes the interface, the base class and the span type in turn, remains true because those three calls remain in their own tests.

What has to hold afterwards is the same set of facts as before: the plain lookup and the three generic ones hand back the stored instance, a wrong type raises InvalidCastException, and the stubbed getter exposes the element. The helper carries both the null check and the identity check, although the second would catch a null by itself, because I do not want to drop an assertion while tidying up. The fixture needs no extra test for the helpers, since a broken stub would make the lookups return something other than the span and fail the tests that use it.

@@ -25,6 +25,45 @@
     [TestFixture]
     public class MVCControllerBaseTests
     {
+        #region Helpers
+
+        /// <summary>
+        /// Creates a mocked controller whose ViewElements getter returns a dictionary holding the
+        /// given element under "DummyId".
+        /// </summary>
+        /// <param name="element">The element to store under "DummyId".</param>
+        /// <returns>The mocked controller.</returns>
+        private static DummyMVCControllerBase CreateControllerWithElement(IMVCViewElement element)
+        {
+            var controllerMock = new Mock<DummyMVCControllerBase>();
+            // Returns with a lambda builds a new dictionary on every read of ViewElements, so the
+            // stubbed element is present on each access, whatever the controller itself stored.
+            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
+            {
+                var elems = new Dictionary<string, IMVCViewElement>();
+                elems.Add("DummyId", element);
+                return elems;
+            });
+            return controllerMock.Object;
+        }
+
+        /// <summary>
+        /// Runs the lookup on a controller that holds a span under "DummyId" and asserts that the
+        /// lookup returns that same span instance.
+        /// </summary>
+        /// <param name="lookup">The lookup under test. It should ask for "DummyId".</param>
+        private static void AssertReturnsStoredSpan(Func<DummyMVCControllerBase, object> lookup)
+        {
+            var span = new MVCViewSpan();
+            var controller = CreateControllerWithElement(span);
+
+            var viewElement = lookup(controller);
+
+            Assert.IsNotNull(viewElement);
+            Assert.AreSame(span, viewElement);
+        }
+
+        #endregion
         #region AddViewElementInstance(string, MVCViewElement)
 
         [Test]
@@ -90,16 +129,7 @@
         public void AddViewElementInstance_Sucess()
         {
             var dummyElem = new MVCViewSpan();
-            var controllerMock = new Mock<DummyMVCControllerBase>();
-            // Returns with a lambda builds a new dictionary on every read of ViewElements, so the
-            // stubbed element is present on each access, whatever the controller itself stored.
-            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
-            {
-                var elems = new Dictionary<string, IMVCViewElement>();
-                elems.Add("DummyId", dummyElem);
-                return elems;
-            });
-            var controller = controllerMock.Object;
+            var controller = CreateControllerWithElement(dummyElem);
 
             Assert.IsNotNull(controller.ViewElements);
             Assert.IsTrue(controller.ViewElements.TryGetValue("DummyId", out IMVCViewElement viewElement));
@@ -141,20 +171,7 @@
         [Test]
         public void GetViewElementInstance_Sucess()
         {
-            var span = new MVCViewSpan();
-            var controllerMock = new Mock<DummyMVCControllerBase>();
-            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
-            {
-                var elems = new Dictionary<string, IMVCViewElement>();
-                elems.Add("DummyId", span);
-                return elems;
-            });
-
-            var controller = controllerMock.Object;
-            var vieElem = controller.GetViewElementInstance("DummyId");
-
-            Assert.IsNotNull(vieElem);
-            Assert.AreSame(span, vieElem);
+            AssertReturnsStoredSpan(controller => controller.GetViewElementInstance("DummyId"));
         }
 
         #endregion
@@ -163,20 +180,14 @@
         [Test]
         public void GetViewElementInstance_VET_TypeMismatch_ThrowsInvalidCastException()
         {
-            var controllerMock = new Mock<DummyMVCControllerBase>();
-            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
-            {
-                var elems = new Dictionary<string, IMVCViewElement>();
-                elems.Add("DummyId", new MVCViewSpan());
-                return elems;
-            });
+            var controller = CreateControllerWithElement(new MVCViewSpan());
 
             // A span stored under DummyId and requested as MVCViewDiv must raise
             // InvalidCastException. A mismatched type is therefore a hard cast failure, not a null
             // result.
             Assert.Throws<InvalidCastException>(() =>
             {
-                controllerMock.Object.GetViewElementInstance<MVCViewDiv>("DummyId");
+                controller.GetViewElementInstance<MVCViewDiv>("DummyId");
             });
         }
 
@@ -188,58 +199,19 @@
         [Test]
         public void GetViewElementInstance_VET_ToInterface_Sucess()
         {
-            var span = new MVCViewSpan();
-            var controllerMock = new Mock<DummyMVCControllerBase>();
-            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
-            {
-                var elems = new Dictionary<string, IMVCViewElement>();
-                elems.Add("DummyId", span);
-                return elems;
-            });
-
-            var controller = controllerMock.Object;
-            var vieElem = controller.GetViewElementInstance<IMVCViewElement>("DummyId");
-
-            Assert.IsNotNull(vieElem);
-            Assert.AreSame(vieElem, span);
+            AssertReturnsStoredSpan(controller => controller.GetViewElementInstance<IMVCViewElement>("DummyId"));
         }
 
         [Test]
         public void GetViewElementInstance_VET_ToParentType_Sucess()
         {
-            var span = new MVCViewSpan();
-            var controllerMock = new Mock<DummyMVCControllerBase>();
-            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
-            {
-                var elems = new Dictionary<string, IMVCViewElement>();
-                elems.Add("DummyId", span);
-                return elems;
-            });
-            var controller = controllerMock.Object;
-
-            var vieElem = controller.GetViewElementInstance<MVCViewElement>("DummyId");
-
-            Assert.IsNotNull(vieElem);
-            Assert.AreSame(vieElem, span);
+            AssertReturnsStoredSpan(controller => controller.GetViewElementInstance<MVCViewElement>("DummyId"));
         }
 
         [Test]
         public void GetViewElementInstance_VET_ToSameType_Sucess()
         {
-            var span = new MVCViewSpan();
-            var controllerMock = new Mock<DummyMVCControllerBase>();
-            controllerMock.SetupGet(x => x.ViewElements).Returns(() =>
-            {
-                var elems = new Dictionary<string, IMVCViewElement>();
-                elems.Add("DummyId", span);
-                return elems;
-            });
-            var controller = controllerMock.Object;
-
-            var vieElem = controller.GetViewElementInstance<MVCViewSpan>("DummyId");
-
-            Assert.IsNotNull(vieElem);
-            Assert.AreSame(vieElem, span);
+            AssertReturnsStoredSpan(controller => controller.GetViewElementInstance<MVCViewSpan>("DummyId"));
         }
 
         [Test]
